Reading a setting that was stored with a null value currently gives back the caller's default, exactly as if the key had never been stored. A deliberately cleared setting therefore springs back to a non-empty default, and callers cannot tell the two cases apart.

The default should apply only when the key is absent. A key stored with null should read as an empty string, even when the caller passes null or another default. Missing keys, ordinary values and reads without an explicit default must give what they give today, and what is written to the database must not change.

Get looks the key up and then collapses everything into one expression: the result of Perform, a null-conditional access to Value, and a null-coalescing fallback to defaultValue. That chain yields null for two different reasons. Either Find returns no row, or it returns a row whose Value is null. The fallback cannot distinguish them, and the comment above it says so openly: a missing key and a stored null both end in defaultValue.

That matters because the two states mean different things. If someone stores null under a key, the key exists and its content has been cleared. A default is what a caller wants when nothing has been decided yet. Handing it out for a cleared setting overrides a decision that is in the database, and it does so silently, since no exception or other signal tells the caller that a row was there.

Take a key "proxy" stored with null. Today Get("proxy", "fallback") finds the row, reads null from Value and returns "fallback", the same answer as for a key that was never stored. With the two cases separated, the row is found, so the default is out of play and the result is an empty string. For a key with no row, the same call still returns "fallback".

I have to pick what a stored null reads as. Returning null itself would be the most literal answer, but it would hurt the simplest callers. The signature defaults defaultValue to an empty string, so Get("proxy") on a cleared setting gives an empty string now, and code that uses the result directly probably relies on never seeing null there. An empty string keeps that call exactly as it is and still differs from any non-empty default.

One consequence deserves stating plainly. A caller that passes null as the default gets null today for both a missing key and a stored null. Afterwards it gets null only for the missing key and an empty string for the cleared one. That is a visible difference, but it is the one being asked for: null as a default becomes a usable way to ask whether the key is present. A caller that stored null in order to return to its default would also notice, and for that purpose Delete is the right call, so its documentation should say so.

The other route is on the writing side: Store could turn null into an empty string before InsertOrReplace. I prefer not to. It would alter what lands in the database, and rows already holding null would keep the wrong behaviour until someone wrote them again. Deciding at read time covers old and new rows alike and leaves the InsertOrReplace call untouched. A short remark beside that call is still useful, so that nobody later takes the null for an oversight.

In Get itself I keep the lookup inside Perform with the same lambda, hold the row in a local, return defaultValue when there is no row, and otherwise return Value or an empty string. All of this stays within the try block, so a SQLite failure during the lookup takes the same path as before. An ordinary stored value is returned unchanged, and a stored empty string still comes back as an empty string, because the old fallback reacted only to null.

The existing comment in Get becomes false and has to go, and the rule belongs in the documentation, where callers meet it: on the class in general terms, and on Get for the parameter and the return value. The repository is registered behind IApplicationSettingsRepository in the hub tests, so many consumers probably know only the interface. Whether its own documentation describes the default differently still has to be checked, as does any other implementation of it.

Tests should pin the distinction directly. Storing null and reading with a non-empty default must give an empty string; reading a key that was never stored with that default must give the default. Reading both with null as the default should give an empty string and null respectively. Two further cases guard the neighbouring behaviour: a cleared key read without a default stays an empty string, and a key stored with null and then deleted yields the default again. The storing cases assume the table accepts a null Value, which the present comment about a stored null value suggests it probably does.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Manages storage of application settings objects in a SQLite database.
     /// </summary>
+    /// <remarks>
+    /// A key that was stored with a null value is present in the store. It reads as an empty string
+    /// and is not treated like a key that was never stored.
+    /// </remarks>
     public sealed class SQLiteApplicationSettingsRepository : IApplicationSettingsRepository
     {
         private readonly SQLiteRepository _repository;
@@ -20,16 +24,33 @@
         /// <summary>
         /// Gets the value for the given key from the store.
         /// </summary>
+        /// <param name="key">The key of the setting to read.</param>
+        /// <param name="defaultValue">
+        /// The value to return if the store has no entry for the key. It is not used for an entry
+        /// that was stored with a null value.
+        /// </param>
+        /// <returns>
+        /// The stored value, an empty string if the stored value is null, or
+        /// <paramref name="defaultValue"/> if the key does not exist.
+        /// </returns>
         public string Get(string key, string defaultValue = "")
         {
             try
             {
-                // A missing key and a stored null value both fall back to defaultValue, so callers
-                // cannot tell the two apart. With the default argument, both give an empty string.
-                return _repository.Perform(connection =>
+                var entry = _repository.Perform(connection =>
                 {
                     return connection.Find<ApplicationSettingsEntry>(key);
-                })?.Value ?? defaultValue;
+                });
+
+                // Only a missing key falls back to defaultValue.
+                if (entry == null)
+                {
+                    return defaultValue;
+                }
+
+                // The key exists, so a null value is a cleared setting and must not be replaced by
+                // the caller's default. It reads as an empty string, which spares callers a null.
+                return entry.Value ?? string.Empty;
             }
             catch (global::SQLite.SQLiteException ex)
             {
@@ -45,7 +66,8 @@
             try
             {
                 // InsertOrReplace gives upsert semantics keyed on the setting key, so storing an
-                // existing key overwrites its value.
+                // existing key overwrites its value. A null value is passed on as it is and keeps the
+                // key present; Get turns it into an empty string when reading.
                 _repository.Perform(connection => connection.InsertOrReplace(ApplicationSettingsEntry.Translate(new QuadeTra.LiveStats.LocalStorage.ApplicationSettings.ApplicationSettings { Key = key, Value = value })));
             }
             catch (global::SQLite.SQLiteException ex)
@@ -57,6 +79,10 @@
         /// <summary>
         /// Deletes the given key and its value from the store if it does exist.
         /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="Get(string, string)"/> returns the caller's default for the key again.
+        /// Storing a null value does not have this effect.
+        /// </remarks>
         public void Delete(string key)
         {
             try
